The choice between opening the next bonus icon and marking the multiple-bonus window finished is written out twice, once inline in the CheckPoint handling and again in the character window's callback. The two copies can drift apart. The choice should live in one place that both paths use, with unchanged behaviour.

When the animator first reaches CheckPoint, CheckCheckPoint takes one of two paths. If the bonus is a new character ("M" and still in m_LastNewCharacterIDList), it removes the ID and hands AfterCheckAction to ShowWithCharacter as the callback. Otherwise it decides right there. If m_NextBonusIcon is non-null and active, it calls OpenNextIcon. If not, it sets m_isShowBonusFinish on the multiple-bonus window. AfterCheckAction contains exactly the same if/else. The same decision is copy-pasted, so a change to how the chain moves on, such as a different activity check, would have to be made in both places. Missing one would make new-character icons and ordinary icons behave differently.

The simplest clean form keeps the decision only in the callback method and lets the non-character path call it directly. CheckCheckPoint then reads as "show the character window and continue later, or continue now". I also rename AfterCheckAction to ContinueChain. It is no longer only something that runs after a check, and the new name says what it does. The method is private, so no outside code depends on its name. ShowWithCharacter receives the renamed method group in the same way as before. I considered keeping the inline copy and giving it a shared condition helper, but that still leaves two branch bodies to keep in step.

Ordering stays the same. ContinueChain runs synchronously, so in the non-character path OpenNextIcon still runs (or m_isShowBonusFinish is still set) before ChangeImage swaps the sprite, exactly as the inline branches do now. Take an icon with ID "D1" whose next icon is active: today the else-if opens the next icon and then the sprite changes. Afterwards ContinueChain opens the next icon and then the sprite changes. For a last icon with ID "I3" and m_NextBonusIcon null, both versions set m_isShowBonusFinish to true. For a new "M" character the callback path is unchanged. The comment next to ShowWithCharacter names the callback, so it needs the new name. A test should cover a chain of three icons where the middle one is a new character and check that all three open in order and that the finish flag is set exactly once, at the end.

@@ -74,18 +74,14 @@
             if (m_BonusID.Contains("M") && m_UIGetMultipleBonusWindow.m_LastNewCharacterIDList.Contains(m_BonusID))
             {
                 // Removing the ID makes the character window show only once for this character.
-                // AfterCheckAction is passed to the window as its callback and carries the chain
+                // ContinueChain is passed to the window as its callback and carries the chain
                 // on from there.
                 m_UIGetMultipleBonusWindow.m_LastNewCharacterIDList.Remove(m_BonusID);
-                m_UIGetCharacterWindow.ShowWithCharacter(m_BonusID, m_CharacterRarity, AfterCheckAction);
-            }
-            else if (m_NextBonusIcon != null && m_NextBonusIcon.gameObject.activeSelf)
-            {
-                OpenNextIcon();
+                m_UIGetCharacterWindow.ShowWithCharacter(m_BonusID, m_CharacterRarity, ContinueChain);
             }
             else
             {
-                m_UIGetMultipleBonusWindow.m_isShowBonusFinish = true;
+                ContinueChain();
             }
 
             ChangeImage();
@@ -118,7 +114,9 @@
         m_BonusImageComponent.sprite = ((GameObject)_Obj).GetComponent<Image>().sprite;
     }
 
-    void AfterCheckAction()
+    // Opens the next icon if there is an active one, otherwise marks the multiple-bonus window
+    // finished. Runs straight from CheckCheckPoint, or later as the character window's callback.
+    void ContinueChain()
     {
         if (m_NextBonusIcon != null && m_NextBonusIcon.gameObject.activeSelf)
         {
